The mini lighting window that appears while the main window is minimized is a dead end. Closing it only hides it, so the user has no window left and must find the taskbar button to get back. There is also no control inside it to return to the full window. It opens wherever the system puts it, and if it was last left on a monitor that is gone, it can reappear off screen. The mini window should offer a clear way back to the main window in the state it had before it was minimized. Closing the mini window should do the same. It should open in a predictable corner and stay reachable on screen.

Today the host builds the mini window as a bare `Window` whose content is the `ContentControl` that carries the mini feature region name. `StateChanged` shows it when the main window becomes minimized and hides it otherwise. Its `Closing` handler cancels the close and hides the window unless the main window has already closed. The comment says this is so the next minimize can show it again. That part works. The cost is that closing the mini window leaves the user with nothing on screen. The main window is still minimized, and the only way back is the taskbar.

Take a user who minimizes a maximized main window and then closes the mini window with its close button or Alt+F4. Under the present lines, `Closing` sets `e.Cancel = true` and calls `miniWindow.Hide()`. The main window stays `Minimized`, and no `StateChanged` fires, so the pages keep the Mini appearance. Under the new lines the same close still cancels, but it restores the main window to `Maximized`. That raises `StateChanged`, which publishes `ShellAppearanceEnum.Main`, hides the mini window and activates the feature region's first active view. This is exactly the path the taskbar restore takes today.

I want the restore in one place, because both the new button and the close path use it. I write it as an `Action` local to `Attach`, next to the other captured state such as `mainWindowClosed`. Making it a private static method would need the window and the saved state passed in, and neither lives outside `Attach`. The action only sets `window.WindowState` and calls `window.Activate()`. I rely on the existing `StateChanged` handler to hide the mini window, notify the pages and reactivate the region. That way the "back to main" behaviour cannot drift from what a taskbar restore does.

The state to restore needs its own variable. Once the window is minimized, `WindowState` no longer tells us whether it was `Normal` or `Maximized` before. `restoreState` starts from the window's state at attach time, falling back to `Normal` if the window happens to start minimized. The non-minimized branch of `StateChanged` refreshes it every time. A user who maximizes, minimizes and then clicks the button gets a maximized window back. A user who works in a normal-sized window gets that size back. The variable never holds `Minimized`, so the restore always produces a real state change and therefore a `StateChanged` event.

For the visible way back, I wrap the region host in a `DockPanel` with a button docked at the top that reads "Open full window". The region name stays on `miniHost` exactly as before, so whatever the lighting module puts into the mini feature region still lands in the same control. The only difference is that it now shares the 480 by 560 window with a one-line bar. I considered reacting to a double-click on the window or to the Escape key instead. Pages in the region may well use both themselves, probably for dropdowns and text input, so a plain button is the least surprising option.

The `Closing` comment becomes false with this change, so I rewrite it. Closing the mini window now brings the main window back, which in turn hides the mini window. The only real close still happens through `window.Closed`, which sets `mainWindowClosed` and then calls `miniWindow.Close()`; I leave that untouched. Calling into the restore from inside `Closing` triggers a `Hide` through `StateChanged` while the close is being cancelled. The present handler already hides the window from inside `Closing`, so this is no new pattern.

For placement, the window is now created with `WindowStartupLocation.Manual`. Before every show, a small static helper checks where it would appear. If `Left` or `Top` is still `NaN`, which it is before the first show, or if its saved rectangle no longer intersects the virtual screen, it is moved to the bottom right of the primary work area, inset by a margin constant of 16. Otherwise it keeps wherever the user left it. A hidden WPF window keeps its position, so nothing else is needed to remember placement between minimizes.

I check against the virtual screen rather than `SystemParameters.WorkArea`. The work area covers only the primary monitor, so a mini window the user dragged to a second monitor would be snapped back every time it reappeared. The virtual screen covers all monitors and still catches a monitor that has been disconnected. The check uses intersection, so a window that is only partly visible keeps its position. Only one that is wholly off every screen gets moved.

As an example, assume a primary work area that starts at 0,0 and spans 1920 by 1040 units. The first minimize gives `Left` = 1920 − 480 − 16 = 1424 and `Top` = 1040 − 560 − 16 = 464. Under the present lines, `Left` and `Top` stay `NaN` and the system picks a cascade position. Next, say the user drags the window to `Left` = 2200 on a second monitor, restores, then unplugs that monitor and minimizes again. The rectangle from 2200 no longer meets the virtual screen, so it is placed back at 1424, 464. With the monitor still attached, it would have stayed at 2200.

The class summary says the mini region is shown while the main window is minimized. I extend it to say the main window can be brought back from there. Nothing that callers use changes. `RegisterServices` and `Attach` keep their signatures, the region names and the main window's `Closing`, `Closed` and hook registration are left as they are, and the session notification registration is untouched.

A test should pin down that closing the mini window while the main one is minimized restores the main window to its pre-minimize state and does not leave both hidden. It should also show that clicking the button does the same, and that closing the main window still really closes the mini window. For placement, the first show should land at the work-area corner, a position on any monitor should survive repeated minimizes, and a position fully outside the virtual screen should be pulled back to the corner.

@@ -21,11 +21,13 @@
     /// <summary>
     /// The shell's part for the lighting module: the analytics service it resolves, its page opened in
     /// the feature region, the window's close, state, power and session messages passed on, and the
-    /// mini feature region shown in a small window while the main window is minimized.
+    /// mini feature region shown in a small window while the main window is minimized, from which
+    /// the main window can be brought back.
     /// </summary>
     public static class LightingHost
     {
         private const int NOTIFY_FOR_THIS_SESSION = 0;
+        private const double MiniWindowMargin = 16;
 
         [DllImport("wtsapi32.dll")]
         private static extern bool WTSRegisterSessionNotification(IntPtr hWnd, int dwFlags);
@@ -40,8 +42,27 @@
             var featureRegion = regionManager.Regions[CommonRegionConsts.FeatureRegion];
             var lightingPage = featureRegion.Views.First(v => v.GetType().Assembly == typeof(DraxLightingModule).Assembly);
             var miniHost = new ContentControl();
-            var miniWindow = new Window { Title = "Lighting (mini)", Width = 480, Height = 560, Content = miniHost };
+            var openMainButton = new Button { Content = "Open full window", Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right };
+            DockPanel.SetDock(openMainButton, Dock.Top);
+            var miniWindow = new Window
+            {
+                Title = "Lighting (mini)",
+                Width = 480,
+                Height = 560,
+                WindowStartupLocation = WindowStartupLocation.Manual,
+                Content = new DockPanel { Children = { openMainButton, miniHost } }
+            };
             RegionManager.SetRegionName(miniHost, CommonRegionConsts.MiniFeatureRegion);
+
+            // The main window comes back in the state it had before it was minimized; its StateChanged
+            // then hides the mini window and shows the feature page again.
+            WindowState restoreState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+            Action restoreMainWindow = () =>
+            {
+                window.WindowState = restoreState;
+                window.Activate();
+            };
+            openMainButton.Click += (sender, e) => restoreMainWindow();
 
             // The menu opens a feature page by navigating to it, once the window has loaded; here the
             // lighting page opens then.
@@ -56,15 +77,15 @@
             };
             window.Closing += (sender, e) =>
                 e.Cancel = WindowEventAwarePages(regionManager).Select(page => page.IsBlockWindowClose(new OmenWindowCloseArgs())).ToList().Contains(true);
-            // Closing the mini window hides it, so the next minimize can show it again; it closes
-            // with the main window.
+            // Closing the mini window brings the main window back (which hides the mini window, so the
+            // next minimize can show it again); it only really closes with the main window.
             bool mainWindowClosed = false;
             miniWindow.Closing += (sender, e) =>
             {
                 if (!mainWindowClosed)
                 {
                     e.Cancel = true;
-                    miniWindow.Hide();
+                    restoreMainWindow();
                 }
             };
             window.Closed += (sender, e) =>
@@ -79,10 +100,12 @@
                 ShellAppearanceChangedEvent.Instance.Publish(minimized ? ShellAppearanceEnum.Mini : ShellAppearanceEnum.Main);
                 if (minimized)
                 {
+                    KeepMiniWindowOnScreen(miniWindow);
                     miniWindow.Show();
                 }
                 else
                 {
+                    restoreState = window.WindowState;
                     miniWindow.Hide();
                     // Back in the main window: the feature region shows its page again.
                     featureRegion.Activate(featureRegion.ActiveViews.First());
@@ -94,5 +117,21 @@
             regionManager.Regions[CommonRegionConsts.FeatureRegion].Views
                 .Select(view => (view as FrameworkElement)?.DataContext)
                 .OfType<IOmenWindowEventAware>();
+
+        // The mini window first opens at the bottom right of the primary work area, and keeps where the
+        // user moves it, unless that place is no longer on any screen.
+        private static void KeepMiniWindowOnScreen(Window miniWindow)
+        {
+            var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!double.IsNaN(miniWindow.Left) && !double.IsNaN(miniWindow.Top)
+                && virtualScreen.IntersectsWith(new Rect(miniWindow.Left, miniWindow.Top, miniWindow.Width, miniWindow.Height)))
+            {
+                return;
+            }
+            var workArea = SystemParameters.WorkArea;
+            miniWindow.Left = workArea.Right - miniWindow.Width - MiniWindowMargin;
+            miniWindow.Top = workArea.Bottom - miniWindow.Height - MiniWindowMargin;
+        }
     }
 }
